The profit export writes only the page the grid happens to show, so a long query yields a file that silently lacks most of its goods, while the totals on the form cover them all. Its suggested name takes the dates now in the boxes, not those queried. Paging has a similar fault: ticking the rate box or changing its range after a query alters the next page without altering the count. Paging, column setup and export should all follow the last query as it was run, and the export should contain all its rows, newest first. A failed export should be reported on the form.

The form already has a clear idea of what a query is. btnQuery_Click stores query, dtStart and dtEnd, and the comment over those fields says why: a page change must keep the last query's filter and dates even if the boxes were edited since. Two parts of the form do not keep to that idea, and they go wrong in related ways. One is the rate condition, the other is the export.

The rate condition is never stored. RateStart and RateEnd are properties that divide the box values by 100 each time they are read, and gridControlDataSourceChanged reads chkRate.Checked and both of them on every call. The record count, however, is set once, in the query handler. So the count reflects the rate condition at the moment of the query, while the rows reflect whatever the controls hold when the page is turned.

Take a query run with the box unticked that finds 120 rows, with a page size of 50. The pager gets 120, which makes three pages. The user then ticks the box, sets 0 to 15 and moves to page 2 without querying again. Today GetList receives true, 0 and 0.15 for page 2. If only 30 rows fall in that range, page 2 is empty although the pager still promises three pages, and the totals still describe 120 rows. With the condition stored, page 2 is asked for with false and shows rows 51 to 100, which matches the count.

The export has the larger fault. btnReport_Click calls ExportToXlsx or ExportToXls on gridControlData, and that control is bound to the single page that gridControlDataSourceChanged last fetched. In the same example, exporting from page 1 writes 50 rows of 120 and then announces that saving succeeded. The totals are computed over all pages, so anyone summing the sheet gets a smaller figure than the form shows, with nothing to explain the difference.

The file name has the same root as the rate problem. It is built from timeSpan1.dtpStartDate.Value and timeSpan1.dtpEndDate.Value when the export button is pressed. If the user queries March, moves the pickers to April and exports, the file is named for April and contains March. A misnamed report is easy to pass on without noticing, so the name belongs to the query as much as the dates do.

I therefore extend the existing rule instead of inventing another one. useRate, rateStart, rateEnd and reportName become fields beside query, dtStart and dtEnd, and btnQuery_Click is the only place that sets them. The two properties go away completely. If I left them next to the fields, a later reader could easily pick the one that reads the boxes and bring the mismatch back. A value of 15 in the box is still stored as 0.15, because the service compares a fraction.

For the file name I store the finished text and not rebuild it from dtStart and dtEnd. Those two come from timeSpan1.StartDate and timeSpan1.EndDate, while the present name uses the Value of the pickers. The control may well adjust the end of the span for querying, for example to cover the whole last day, and then a name made from dtEnd could show a date the user never chose. Taking the picker values at query time keeps the wording and the dates as the user saw them.

To get all rows into the file I keep the grid as the exporter. The saved column layout lives in the grid, so writing the sheet from a DataTable by hand would mean rebuilding captions, order and widths. Binding the full set for the duration of the export gives the same layout with more rows. The page that was bound before is kept and put back in a finally block, together with the focused row, so a failure while writing does not leave the user on an unpaged list under a pager that says page 2.

The full set can be fetched in two ways. The rate totals already call GetList with page 1, size 0 and an empty order to get every page. The export needs the order the pages have, TrdTime desc, and I do not want to rely on the service honouring an order together with size 0, which would still have to be checked. Asking for page 1 with a size equal to the count uses the ordinary paged form. When the count is 0 the size is 0 too, which should simply bring back no rows.

I count again at export time and do not reuse page_list.RecordCount. A span can reach past the current moment, so sales may arrive between the query and the export. With newest first, a stale count would push the oldest rows out of the file. The consequence is that the file can hold a few rows more than the totals on the form if sales came in meanwhile. That seems right for a complete report, and querying again brings the two together.

Both the query and the export now need a count and a list under the same stored condition, so I put each behind a small helper. CountRows keeps the choice between the two GetCount overloads, so a query without the rate still makes the plain three-argument call. GetRows passes the stored fields and takes page, size and order. The rate totals go through it with 1, 0 and an empty order, so those arguments are unchanged.

Exporting now involves service calls, so it can fail for reasons other than a locked file. The handler has no error handling today, unlike the binding and the query, which go through ErrorHandler.LogError. I wrap the export the same way with its own message, and the success box comes only after the file is written. If no query was ever started, the suggested name is blank and the dates are unset, so an attempt to export probably ends in that error message, which is acceptable.

Compatibility is simple. The menu opens the form with its parameterless constructor, and a test reaches btnQuery_Click by name through reflection with a null sender. Both the constructor and the handler's signature stay as they are. The removed properties are private, and the file filters, the default filter and the rule that any extension other than .xlsx is written as xls are kept.

Tests should pin down the separation between controls and query. One case queries unticked, then ticks the box and turns the page, and expects the list call to carry false. Another queries with 15 as the lower bound, changes the box to 30 and expects 0.15 on the next page. For the export, a result longer than one page should give a file with every row in TrdTime order, and afterwards the grid should hold the same page object as before, including when writing throws.

@@ -1,10 +1,10 @@
 /*
  * Shows per-good sales profit for a time span, filtered by good code or name, by seller and
  * optionally by a profit-rate range, with totals of sales, cost and profit below the grid.
- * btnQuery_Click reads the filters into the query, dtStart and dtEnd fields, sets the pager's
+ * btnQuery_Click reads the filters, the rate range included, into fields, sets the pager's
  * count, fills the totals and binds page 1. Paging, column setup and the first query on load all
- * go through gridControlDataSourceChanged with those stored fields. The rate check box and its
- * range are read from the controls at every call. The grid can be exported to xlsx or xls.
+ * go through gridControlDataSourceChanged with those stored fields. The export to xlsx or xls
+ * uses them too and holds every row of the last query, not only the page shown.
  */
 using System;
 using System.Data;
@@ -25,12 +25,22 @@
         private ProfitsService service = new ProfitsService();
         private ComboBoxItemService cmbService = new ComboBoxItemService();
         /// <summary>
-        /// These three values are set only by btnQuery_Click, so a page change keeps the last
-        /// query's filter and dates even if the boxes were edited since.
+        /// These values are set only by btnQuery_Click, so a page change and an export keep the
+        /// last query's filter, dates and rate range even if the boxes were edited since.
         /// </summary>
         private string query = "";
         private DateTime dtStart;
         private DateTime dtEnd;
+        private bool useRate;
+        /// <summary>
+        /// 利润率 range as the service compares it: Percent is a fraction, the boxes hold percent.
+        /// </summary>
+        private decimal rateStart;
+        private decimal rateEnd;
+        /// <summary>
+        /// File name offered for the export, with the dates of the last query.
+        /// </summary>
+        private string reportName = "";
 
         public frmProfits()
         {
@@ -84,26 +94,17 @@
             }
         }
 
-        /// <summary>
-        /// 利润率 range as the service compares it: Percent is a fraction, the boxes hold percent.
-        /// </summary>
-        private decimal RateStart
-        {
-            // For example, 15 in the box gives 0.15.
-            get { return txtRateStart.Value / 100; }
-        }
-
-        private decimal RateEnd
-        {
-            get { return txtRateEnd.Value / 100; }
-        }
-
         private void btnQuery_Click(object sender, EventArgs e)
         {
             try
             {
                 dtStart = this.timeSpan1.StartDate;
                 dtEnd = this.timeSpan1.EndDate;
+                reportName = "销售利润从" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
+                useRate = chkRate.Checked;
+                // For example, 15 in the box gives 0.15.
+                rateStart = txtRateStart.Value / 100;
+                rateEnd = txtRateEnd.Value / 100;
                 query = "";
                 if (!string.IsNullOrEmpty(this.txtGoodCode.Text.Trim()))
                 {
@@ -126,17 +127,13 @@
                 // becomes empty.
                 query = query.Length > 4 ? query.Substring(4) : "";
 
-                // The count must use the same rate condition as the list, or the pager and the
-                // rows would disagree.
-                page_list.RecordCount = chkRate.Checked
-                    ? service.GetCount(query, dtStart, dtEnd, true, RateStart, RateEnd)
-                    : service.GetCount(query, dtStart, dtEnd);
+                page_list.RecordCount = CountRows();
                 page_list.PageIndex = 1;
                 decimal payment, buyIn;
-                if (chkRate.Checked)
+                if (useRate)
                 {
                     // the totals of the rows within the rate: the list's rows, all pages
-                    DataTable rows = service.GetList(query, dtStart, dtEnd, 1, 0, "", true, RateStart, RateEnd).Tables[0];
+                    DataTable rows = GetRows(1, 0, "");
                     // The empty-table check is needed because Compute returns DBNull on no rows,
                     // which Convert.ToDecimal cannot turn into a number.
                     payment = rows.Rows.Count == 0 ? 0 : Convert.ToDecimal(rows.Compute("sum(Payment)", ""));
@@ -174,15 +171,32 @@
             return Convert.ToDecimal(ds.Tables[0].Rows[0][column]);
         }
 
+        /// <summary>
+        /// Number of rows of the last query. It must use the same rate condition as GetRows, or
+        /// the pager and the rows would disagree.
+        /// </summary>
+        private int CountRows()
+        {
+            return useRate
+                ? service.GetCount(query, dtStart, dtEnd, true, rateStart, rateEnd)
+                : service.GetCount(query, dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// One page of the last query's rows; a page size of 0 gives all of them.
+        /// </summary>
+        private DataTable GetRows(int pageIndex, int pageSize, string orderBy)
+        {
+            return service.GetList(query, dtStart, dtEnd, pageIndex, pageSize, orderBy,
+                useRate, rateStart, rateEnd).Tables[0];
+        }
+
         private void gridControlDataSourceChanged()
         {
             try
             {
-                // Rows are ordered newest first by TrdTime, and the rate condition is passed only
-                // as far as the check box is ticked.
-                DataSet ds = service.GetList(query, dtStart, dtEnd, page_list.PageIndex, page_list.PageSize, "TrdTime desc",
-                    chkRate.Checked, RateStart, RateEnd);
-                gridControlData.DataSource = ds.Tables[0];
+                // Rows are ordered newest first by TrdTime.
+                gridControlData.DataSource = GetRows(page_list.PageIndex, page_list.PageSize, "TrdTime desc");
                 page_list.SetBtnState();
             }
             catch (Exception ex)
@@ -198,20 +212,49 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            string fileName = "销售利润从" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex counts from 1, so the Excel 2003 entry is selected by default.
             dlg.FilterIndex = 2;
             dlg.RestoreDirectory = true;
-            dlg.FileName = fileName;
+            dlg.FileName = reportName;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                try
+                {
+                    ExportAllRows(dlg.FileName);
+                    DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.LogError("JXC.Frm.StatisticQuery", "导出失败!", ex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of the last query through the grid, so the file has the grid's
+        /// columns, and then puts the page shown before back.
+        /// </summary>
+        private void ExportAllRows(string path)
+        {
+            // Counted anew: sales may have come in since the query, and with the newest first an
+            // old count would cut off the oldest rows.
+            DataTable rows = GetRows(1, CountRows(), "TrdTime desc");
+            object shownPage = gridControlData.DataSource;
+            int focusedRow = gridViewData.FocusedRowHandle;
+            try
+            {
+                gridControlData.DataSource = rows;
                 // Only the .xlsx extension selects the xlsx export; any other name, .et included,
                 // is written as xls.
-                if (dlg.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) gridControlData.ExportToXlsx(dlg.FileName);
-                else gridControlData.ExportToXls(dlg.FileName);
-                DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) gridControlData.ExportToXlsx(path);
+                else gridControlData.ExportToXls(path);
+            }
+            finally
+            {
+                gridControlData.DataSource = shownPage;
+                gridViewData.FocusedRowHandle = focusedRow;
             }
         }
 
